The translation class repeats its own rules. What counts as a usable pack entry (present and not empty), what happens when an entry does not format with its values, and how the pseudo language marks a line are each written out again in the plain, interpolated and countable lookups. The Russian and Polish plural rules also repeat the same test on the last digits. A change to any of these has to be made in several places, and one is easily missed. State each rule once, with every returned line, plural index and exception staying as it is today.

The three T methods on Translations answer the same question in slightly different shapes: is there a usable entry, and if not, what does the English look like here? The plain one does it in a single conditional that opens with a negated pseudo test and ends in Bracket. The interpolated one tests pseudo on the way in and again on the way out. The countable one returns early for pseudo, then does its own lookup. The condition that an entry must exist and have a length above zero appears in all three.

The second repeated rule is the recovery from a bad entry. Both the interpolated and the countable lookup wrap string.Format in a try with an empty catch for FormatException, so that control drops out of the block to the English line. It works, but an empty catch whose meaning depends on what follows the closing brace is easy to misread, and having two of them means two places to keep in step.

I want three small private members. Entry returns the usable phrase or null, and it alone knows that pseudo never consults the table and that an empty phrase counts as missing. Fill formats an entry and returns null when its slots do not fit. Untranslated takes over from Bracket and also owns the pseudo test, so callers hand it the English line without asking which mode they are in. With those, each T reads as a lookup followed by a fallback.

The countable method gains most, because its pseudo branch turns out to be redundant. It picks one or other by count == 1, formats that form's key with its own values, and brackets the result. The last line of the method already picks between T(one) and T(other) by the same test, and the interpolated T in pseudo mode formats the key with its values and brackets it. Once Entry returns null for pseudo, the method simply reaches that last line and gets the same text.

Take the pseudo language, a count of 1, and the forms "{0} file" and "{0} files" with 1 as the value. Today the early return gives ⟦1 file⟧. Under the new lines Entry yields null, the final line calls T(one), Entry yields null again, and Untranslated wraps "1 file" into the same ⟦1 file⟧. For a real pack whose entry for "{0} file" is "{1} x", string.Format throws today, the catch swallows it and the caller gets "1 file"; afterwards Fill returns null and the same English line comes out.

An empty result needs care, since null and empty must not be confused. An entry such as "{0}" filled with an empty string gives an empty line today, and that line is returned. Fill returns that empty string rather than null, so the pattern test still succeeds and the line still goes back to the caller. Likewise Untranslated leaves an empty text unbracketed, as Bracket does now. A FormatException raised while formatting the English line itself still escapes, because that call stays outside Fill.

In PluralForm, the ru and pl arms differ only in what counts as singular: Russian accepts anything ending in 1 except 11, Polish only 1 itself. Everything after that is the same expression, one for a last digit of 2 to 4 unless the last two digits are 12 to 14, otherwise two. I move that tail into FewOrMany and leave each arm its own singular test. For 22 both arms give 1 before and after; for 12 both give 2; for 21 Russian gives 0 while Polish gives 2, which is exactly the difference that has to stay in the arms.

It is tempting to turn PluralForm into a block that computes the absolute value once at the top. I decide against it, because Math.Abs throws for long.MinValue and the zh-Hans arm returns 0 today without calling it. Computing it up front would introduce an exception there for the sake of a few characters. I also considered a single generic lookup taking a delegate for the fallback, but LocText is a ref struct, which an ordinary lambda cannot capture, and three short members read more plainly anyway.

Nothing public changes its name or signature, so callers such as the detection check that asks Loc.T for "Graphics driver", or the language picker that gets its words from Translations.For, carry on as they are. The countable key is still both English keys joined by PluralSeparator, so pack entries keep matching. The clamp to the last form given and the use of other's values for every translated form stay too, as does formatting in the current thread culture.

Tests should pin behaviour rather than the new members. Constructing a Translations with a small dictionary is enough: an empty entry, an entry with a slot too many for both the interpolated and countable forms, and an entry with fewer forms than the rule asks for. The pseudo language wants a count of 1 and a count of 2, plus an empty string. For PluralForm I would table 1, 2, 5, 11, 12, 14, 21, 22 and 112 for both ru and pl, with a negative count or two, since Math.Abs makes them follow the same rule.

@@ -193,8 +193,20 @@
 	/// <summary>When true, every line is the English wrapped in ⟦brackets⟧, so untranslated (hardcoded) strings stand out — see <see cref="Loc.Language"/>.</summary>
 	private readonly bool _pseudo;
 
-	/// <summary>Wraps a text in ⟦brackets⟧; an empty one stays empty.</summary>
-	private static string Bracket(string text) => text.Length == 0 ? text : "⟦" + text + "⟧";
+	/// <summary>An English line shown for want of an entry: as it is, or wrapped in ⟦brackets⟧ in pseudo mode; an empty one stays empty.</summary>
+	private string Untranslated(string line) => _pseudo && line.Length > 0 ? "⟦" + line + "⟧" : line;
+
+	/// <summary>The pack's entry for <paramref name="key"/>; none where it is missing or empty, and never one in pseudo mode, which does not consult the table.</summary>
+	private string? Entry(string key) => !_pseudo && _table.TryGetValue(key, out var phrase) && phrase.Length > 0 ? phrase : null;
+
+	/// <summary>An entry with <paramref name="values"/> at its slots; none where the slots do not fit the values.</summary>
+	private static string? Fill(string entry, object?[] values)
+	{
+		// Values are formatted in the current thread culture, not the chosen language, so
+		// numbers follow the machine's settings.
+		try { return string.Format(CultureInfo.CurrentCulture, entry, values); }
+		catch (FormatException) { return null; }
+	}
 
 	/// <summary>The language these are the translations of, as an application localises to it (<see cref="Loc.Language"/>).</summary>
 	public AppLanguage Language { get; }
@@ -241,8 +253,7 @@
 	public string T(string english)
 	{
 		ArgumentNullException.ThrowIfNull(english);
-		// In pseudo mode the table is never consulted; otherwise an empty entry counts as missing.
-		return !_pseudo ? _table.TryGetValue(english, out var text) && text.Length > 0 ? text : english : Bracket(english);
+		return Entry(english) ?? Untranslated(english);
 	}
 
 	/// <summary>The line an interpolated English string stands for in this language: the entry keyed by its encoding where the pack has one, else the English line itself, the values taken at their placeholders in the order they appeared.</summary>
@@ -251,36 +262,28 @@
 		// The key is read once; each read builds a fresh string from the builder.
 		var key = text.Key;
 		var values = text.Values;
-		// An entry that does not format with the values falls back to the English line.
-		if (!_pseudo && _table.TryGetValue(key, out var phrase) && phrase.Length > 0)
-		{
-			// Values are formatted in the current thread culture, not the chosen language, so
-			// numbers follow the machine's settings.
-			try { return string.Format(CultureInfo.CurrentCulture, phrase, values); }
-			catch (FormatException) { }
-		}
-		// An entry whose slots do not fit the values reaches this line too, after the caught
-		// FormatException.
-		return _pseudo ? Bracket(string.Format(CultureInfo.CurrentCulture, key, values)) : string.Format(CultureInfo.CurrentCulture, key, values);
+		if (Entry(key) is { } phrase && Fill(phrase, values) is { } line)
+			return line;
+		// An entry whose slots do not fit the values reaches this line too.
+		return Untranslated(string.Format(CultureInfo.CurrentCulture, key, values));
 	}
 
 	/// <summary>The line a countable English phrase stands for in this language, where the pack says how each count reads there.</summary>
 	/// <param name="one">What to say for a count of one.</param>
 	public string T(long count, LocText one, LocText other)
 	{
-		// The lookup key joins both English forms, e.g. "{0} file|{0} files".
-		var key = one.Key + PluralSeparator + other.Key;
-		if (_pseudo)
-			return Bracket(string.Format(CultureInfo.CurrentCulture, count == 1 ? one.Key : other.Key, count == 1 ? one.Values : other.Values));
-		if (_table.TryGetValue(key, out var phrase) && phrase.Length > 0)
+		// The lookup key joins both English forms, e.g. "{0} file|{0} files". Pseudo mode finds
+		// no entry and goes on to the English forms below.
+		if (Entry(one.Key + PluralSeparator + other.Key) is { } phrase)
 		{
 			// An entry may hold fewer forms than the rule counts; the index is clamped to the last
 			// form given.
 			var forms = phrase.Split(PluralSeparator);
 			// Every translated form takes the plural phrase's values, so a form may use only the
 			// slots the plural English has.
-			try { return string.Format(CultureInfo.CurrentCulture, forms[Math.Min(PluralForm(Language.Code, count), forms.Length - 1)], other.Values); }
-			catch (FormatException) { }
+			var form = forms[Math.Min(PluralForm(Language.Code, count), forms.Length - 1)];
+			if (Fill(form, other.Values) is { } line)
+				return line;
 		}
 		// With no usable entry, English's own rule picks the form, and each form is still looked
 		// up as a phrase of its own.
@@ -290,10 +293,13 @@
 	/// <summary>The index of <paramref name="count"/>'s form under the language's plural rule: three forms for <c>ru</c> and <c>pl</c>, one for <c>zh-Hans</c>, and singular and plural for every other language, <c>fr</c> counting zero as singular.</summary>
 	public static int PluralForm(string code, long count) => code switch
 	{
-		"ru" => Math.Abs(count) % 10 == 1 && Math.Abs(count) % 100 != 11 ? 0 : Math.Abs(count) % 10 is >= 2 and <= 4 && Math.Abs(count) % 100 is < 12 or > 14 ? 1 : 2,
+		"ru" => Math.Abs(count) % 10 == 1 && Math.Abs(count) % 100 != 11 ? 0 : FewOrMany(count),
 		"zh-Hans" => 0,
 		"fr" => Math.Abs(count) > 1 ? 1 : 0,
-		"pl" => Math.Abs(count) == 1 ? 0 : Math.Abs(count) % 10 is >= 2 and <= 4 && Math.Abs(count) % 100 is < 12 or > 14 ? 1 : 2,
+		"pl" => Math.Abs(count) == 1 ? 0 : FewOrMany(count),
 		_ => Math.Abs(count) == 1 ? 0 : 1,
 	};
-}
+
+	/// <summary>The form <c>ru</c> and <c>pl</c> share for a count that is not singular: 1 where it ends in 2 to 4 but not in 12 to 14, else 2.</summary>
+	private static int FewOrMany(long count) => Math.Abs(count) % 10 is >= 2 and <= 4 && Math.Abs(count) % 100 is < 12 or > 14 ? 1 : 2;
+}
